The texts that describe reload changes and unload outcomes cap each list separately at 25 entries. When both lists in one text are long, the reader gets up to 50 entries, and a caller with limited room cannot ask for less. Let callers of DescribeChanges and DescribeReport optionally set one limit on the entries listed across both lists. A short list should leave its unused room to the other, and neither list should crowd the other out. Headings must keep the full counts, and overflow lines must state what was left out. Calls that set no limit must produce exactly today's text.

DescribeChanges and DescribeReport each put two lists into one text. In the first the lists are filesFound and filesNotFound, in the second they are result.Busy and result.Failures. Each of these lists goes through the private Lines iterator, which takes at most LinesShown entries and then, if the list is longer, adds one overflow line with the remainder. LinesShown is 25, and the iterator reads it directly, so nothing about the size of the output can be decided from outside.

The cause of the awkwardness is that the iterator sees one list at a time. Its cap is right for a single list, but it says nothing about the text as a whole. With 30 busy items and 30 failures, DescribeReport lists 25 of each and adds two overflow lines carrying 5. That makes 50 entries before headings and blank lines are counted. The comment on LinesShown speaks of a maximum number of lines to show, which reads as if it bounded the whole output, and with two lists it does not.

The report text ends up in a message that the link manager view model builds, and the same view model calls DescribeChanges in two places with three arguments. Those calls have to compile and return the same text afterwards. I therefore want an optional trailing argument with a null default on both methods. Null means that each list keeps its own cap of 25, so the present behaviour is the default and not merely a value that happens to resemble it.

The simplest alternative is to pass a smaller per-list cap down to the iterator. That gives a caller some control but leaves the arithmetic with them. To stay within 12 entries they would have to pass 6, and a text with 40 entries in one list and 3 in the other would then list only 9, wasting three places while 34 entries are hidden. The caller cares about the total, so the total is what the argument should express.

Another option is to spend the total in order, giving the first list all it wants and the second whatever is left. I reject that because of what comes second. In DescribeReport the failures follow the busy items, so a long run of busy items would push every failure out of the text. Failures are at least as interesting to the reader, and hiding them because of their position would be a poor trade.

So I split the total in two and let a short list give back what it does not use. If the first list fits in its half, it is listed completely and the second gets the rest. Otherwise, if the second fits in its half, it is the one listed completely and the first gets the rest. If neither fits, each takes its half. When the total is odd, the spare entry goes to the first list, which is an arbitrary choice but a fixed one.

Take DescribeChanges with 40 and 3 files. Today it lists 25 of the first group with an overflow line carrying 15, then all 3 of the second. With a total of 12, each half is 6. The first group does not fit, the second does, so the limits become 9 and 3. The text lists 9 files with an overflow line carrying 31, then the 3 others with no overflow line, and exactly 12 entries appear.

Take the report with 30 busy items and 30 failures and a total of 15. The halves are 8 and 7, and neither list fits. The text lists 8 busy items with an overflow line carrying 22 and 7 failures with an overflow line carrying 23. Both headings still say 30, because they are built from the Count of each list and not from what is listed. Without a total, the same report gives 25 and 25 with 5 left over in each, as it does now.

I count entries only, not every line of the text. Headings, blank lines and overflow lines come on top. Counting them too would make the split depend on whether a list overflows, which in turn depends on the split, and the rule would be hard to explain in a comment. A caller who has to fit a fixed height can allow for those few extra lines. The doc comments have to say this plainly, since the distinction is easy to miss.

A total above 25 per list deserves a decision as well. I let the total replace the separate cap instead of applying both. A caller who asks for 80 entries and has one list of 60 should see all 60, and silently stopping at 25 would make the argument look broken. This also means that a caller who wants a longer text than today's can have it, without a second option for that purpose.

At the low end, a total of 0 lists no entries. Each non-empty list then shows its heading and an overflow line carrying the full count, which is a little repetitive but correct. A negative total needs care: Take with a negative number yields nothing, but subtracting a negative limit from the count would overstate the remainder. I treat negative values as 0 before the split, so the iterator never receives a negative limit. With a total of 1 and two long lists, the first shows one entry and the second only its overflow line.

The iterator itself changes very little. It takes its limit as a parameter and uses it in the three places where it now uses LinesShown: the Take call, the comparison and the subtraction. It must stay the same value in all three, otherwise the overflow line would disagree with what was listed. The split lives in one private helper that both public methods call, so the two texts cannot drift apart in how they share the room.

Several comments become untrue and have to follow. The overview at the top says the iterator caps long lists at LinesShown, the summary on the constant describes it as the general maximum, and the iterator's own summary explains its example in terms of that constant. Each should say that 25 per list applies when no total is given. I leave the constant's name and value alone, since other code may read it.

Tests should first pin the default: for both methods, lists of 25 and 26 entries without a total give no overflow line and an overflow line carrying 1. Then they should cover the split with both lists long, only the first short, only the second short, and both fitting, where no overflow line may appear. An odd total, 0 and a negative total complete the set. In every case with a total, the listed entries must not exceed it, and listed plus left-out entries must equal the count in the heading.

@@ -2,8 +2,10 @@
  * Builds the user-facing texts for link reload, copy and unload outcomes from counts, name lists
  * and UnloadReport objects. Every fixed text fragment and separator comes from StringTable, so
  * these methods only decide which fragments to use and how to join them. Two generic helpers
- * filter or count checked items. The private Lines iterator caps long lists at LinesShown entries
- * plus one overflow line for both DescribeChanges and DescribeReport.
+ * filter or count checked items. The private Lines iterator caps a long list at a given number of
+ * entries plus one overflow line for both DescribeChanges and DescribeReport. That number is
+ * LinesShown for each list, unless the caller sets one total for both lists, which ShareEntries
+ * then divides between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public const int NamesShown = 10;
 
         /// <summary>
-        /// Maximum number of lines to show before switching to a summary line.
+        /// Maximum number of lines to show for one list before switching to a summary line.
+        /// It applies when the caller sets no total for both lists of a text.
         /// </summary>
         public const int LinesShown = 25;
 
@@ -167,7 +170,14 @@
             return changed + StringTable.GetString60() + linksDone.ToString();
         }
 
-        public static string DescribeChanges(string title, IList<string> filesFound, IList<string> filesNotFound)
+        /// <summary>
+        /// Lists two groups of files, each under a heading that carries the full count of the
+        /// group. <paramref name="maxEntries"/> is the most entries to list from both groups
+        /// together, and room that one group does not need goes to the other. Headings, the blank
+        /// line and overflow lines are not counted. If it is null, each group is limited to
+        /// <see cref="LinesShown"/> entries on its own.
+        /// </summary>
+        public static string DescribeChanges(string title, IList<string> filesFound, IList<string> filesNotFound, int? maxEntries = null)
         {
             filesFound = filesFound ?? new List<string>();
             filesNotFound = filesNotFound ?? new List<string>();
@@ -178,10 +188,14 @@
             }
 
             var result = new List<string>();
+            int foundLimit;
+            int notFoundLimit;
+            ShareEntries(filesFound.Count, filesNotFound.Count, maxEntries, out foundLimit, out notFoundLimit);
+
             if (filesFound.Count > 0)
             {
                 result.Add(title + StringTable.GetString51() + filesFound.Count.ToString() + StringTable.GetString35());
-                result.AddRange(Lines(filesFound));
+                result.AddRange(Lines(filesFound, foundLimit));
             }
 
             if (filesNotFound.Count > 0)
@@ -195,7 +209,7 @@
                 }
 
                 result.Add(StringTable.GetString147() + filesNotFound.Count.ToString() + StringTable.GetString35());
-                result.AddRange(Lines(filesNotFound));
+                result.AddRange(Lines(filesNotFound, notFoundLimit));
             }
 
             return string.Join(StringTable.GetString114(), result);
@@ -223,7 +237,14 @@
             return StringTable.GetString150();
         }
 
-        public static string DescribeReport(UnloadReport result)
+        /// <summary>
+        /// Returns the full text for an unload outcome. <paramref name="maxEntries"/> is the most
+        /// entries to list from the busy items and the failures together, and room that one of
+        /// them does not need goes to the other. All other lines of the text are not counted. If
+        /// it is null, each of the two lists is limited to <see cref="LinesShown"/> entries on its
+        /// own.
+        /// </summary>
+        public static string DescribeReport(UnloadReport result, int? maxEntries = null)
         {
             // Sections are appended in a fixed order: deleted count, also-deleted key/value pairs,
             // busy items, failures, and links left unloaded. Each optional section after the first
@@ -234,18 +255,22 @@
                 text.Add(StringTable.GetString151() + string.Join(StringTable.GetString152(), result.AlsoDeleted.Select(x => x.Key + StringTable.GetString120() + x.Value.ToString() + StringTable.GetString121())) + StringTable.GetString35());
             }
 
+            int busyLimit;
+            int failuresLimit;
+            ShareEntries(result.Busy.Count, result.Failures.Count, maxEntries, out busyLimit, out failuresLimit);
+
             if (result.Busy.Count > 0)
             {
                 text.Add(string.Empty);
                 text.Add(StringTable.GetString153() + result.Busy.Count.ToString() + StringTable.GetString35());
-                text.AddRange(Lines(result.Busy));
+                text.AddRange(Lines(result.Busy, busyLimit));
             }
 
             if (result.Failures.Count > 0)
             {
                 text.Add(string.Empty);
                 text.Add(StringTable.GetString154() + result.Failures.Count.ToString() + StringTable.GetString35());
-                text.AddRange(Lines(result.Failures));
+                text.AddRange(Lines(result.Failures, failuresLimit));
             }
 
             if (result.LeftUnloaded.Count > 0)
@@ -260,20 +285,59 @@
         }
 
         /// <summary>
-        /// The iterator is lazy and yields at most LinesShown prefixed lines, followed by one line
-        /// giving the remainder. For example, 30 entries yield 25 lines plus an overflow line
-        /// carrying 5, while exactly 25 entries yield no overflow line.
-        /// </summary>
-        private static IEnumerable<string> Lines(IList<string> lines)
-        {
-            foreach (var line in lines.Take(LinesShown))
+        /// Decides how many entries each of two lists may show. Without a total both get
+        /// LinesShown. With a total each list has half of it, and a list that needs less than its
+        /// half leaves the rest to the other. For example, a total of 12 for 40 and 3 entries
+        /// gives the limits 9 and 3, and for 40 and 40 entries it gives 6 and 6.
+        /// </summary>
+        private static void ShareEntries(int firstCount, int secondCount, int? maxEntries, out int firstLimit, out int secondLimit)
+        {
+            if (!maxEntries.HasValue)
+            {
+                firstLimit = LinesShown;
+                secondLimit = LinesShown;
+                return;
+            }
+
+            // A negative total counts as zero, so the overflow lines never overstate the
+            // remainder. The spare entry of an odd total goes to the first list.
+            var total = Math.Max(0, maxEntries.Value);
+            var secondHalf = total / 2;
+            var firstHalf = total - secondHalf;
+
+            if (firstCount <= firstHalf)
+            {
+                firstLimit = firstCount;
+                secondLimit = total - firstCount;
+            }
+            else if (secondCount <= secondHalf)
+            {
+                firstLimit = total - secondCount;
+                secondLimit = secondCount;
+            }
+            else
+            {
+                firstLimit = firstHalf;
+                secondLimit = secondHalf;
+            }
+        }
+
+        /// <summary>
+        /// The iterator is lazy and yields at most limit prefixed lines, followed by one line
+        /// giving the remainder. For example, with a limit of 25, 30 entries yield 25 lines plus an
+        /// overflow line carrying 5, while exactly 25 entries yield no overflow line. With a limit
+        /// of 0, a list that is not empty yields the overflow line alone.
+        /// </summary>
+        private static IEnumerable<string> Lines(IList<string> lines, int limit)
+        {
+            foreach (var line in lines.Take(limit))
             {
                 yield return StringTable.GetString32() + line;
             }
 
-            if (lines.Count > LinesShown)
-            {
-                yield return StringTable.GetString214() + (lines.Count - LinesShown).ToString();
+            if (lines.Count > limit)
+            {
+                yield return StringTable.GetString214() + (lines.Count - limit).ToString();
             }
         }
     }
